Leaving the numeric box always writes its text back to the rubriek, even when the user changed nothing. An empty box that stands for the default value gets filled in just by tabbing through it, and a value shown rounded can be stored rounded. Typed text also cannot be undone, is overwritten when the rubriek's value changes meanwhile, and is missed by a save that does not move focus.

Only changed text should be written. Escape should restore the last shown value, and a value change should leave typed text alone. Forms need HasPendingInput, CommitInput and CancelInput to check, store or drop it.

The box has no notion of text the user has typed but the rubriek has not taken yet. The Leave handler only asks whether a rubriek is bound. If one is, it converts whatever is in Text, assigns the result to Value and writes the formatted value back. An untouched box and an edited one go through exactly the same steps, and the task's complaints about unchanged text come from that.

The clearest case is the default value. AddRubriek deliberately leaves the box empty when Value equals DefaultValue. If the user tabs in and straight out, the handler converts an empty string with DefaultValue passed along, assigns the outcome and shows ConvertToString of it. With a default of zero and a restriction that formats with two decimals, the empty box probably turns into "0,00" although nobody typed anything.

The second case is quieter and worse. Suppose the rubriek holds 1.239 and its restriction shows two decimals, so the box reads "1,24". Today, passing through converts "1,24" and assigns 1.24, so the stored number changes because of its display format. Whether any restriction really rounds is something I still have to check, but the control should not depend on the text surviving a round trip.

What I need is a baseline: the text the box last showed on behalf of the rubriek. Input is pending exactly when a rubriek is bound and Text differs from that baseline. For the untouched box above, baseline and text are both "1,24", so leaving assigns nothing and 1.239 stays. If the user types "1,5", the texts differ, the conversion runs as it does now, and the box and its baseline both become "1,50".

I prefer comparing texts to setting a flag on key presses. A flag would have to be raised for typing, for the sign toggle, for pasting and for code that assigns Text, and missing one would silently lose input. A comparison covers all of them. It also treats text that was changed and changed back as unchanged, which is the right answer. The price is that retyping "1,24" over a rounded 1.239 does not store 1.24; since the box looks identical before and after, I accept that.

Keeping the baseline right means every place that shows a rubriek value has to go through one small helper: AddRubriek, the reset handler, the value handler and the commit itself. The helper assigns Text and then reads it back for the baseline instead of keeping the string it was given. A null from a restriction, or anything the text box does to the string, then cannot make a freshly filled box look edited.

The value handler needs a decision. At present OnValueChanged always replaces Text, so a recalculation that arrives while someone is halfway through a number wipes it out. With pending input I only move the baseline and leave the typed text in place. If the box showed "10", the user has typed "12" and the rubriek changes to 15, the box keeps "12"; leaving stores 12, and Escape shows 15 in the restriction's format. A reset is different: it is an explicit request to clear, so it still empties the box, and the baseline becomes empty too.

That handler probably also runs during the control's own commit, because assigning Value is likely to raise the event. Text still differs from the baseline at that moment, so the handler only refreshes the baseline. The commit then shows the formatted value itself, as the Leave handler does today, so the final text is the same whether or not the event fires.

Escape cannot simply be another KeyDown handler beside the ones in the constructor. On a form with a CancelButton, Windows Forms processes Escape as a dialog key before KeyDown is raised, and the dialog would close instead of the number being restored. Overriding ProcessDialogKey lets the box see the key first. It consumes Escape only when there is something to drop; otherwise it passes the key to the base class, so a second Escape still closes the dialog.

Saving without moving focus is the remaining gap. Toolbar buttons and menu shortcuts in Windows Forms normally leave focus where it is, so Leave never runs and the last number typed is not in the rubriek when the save starts. The control cannot detect that on its own, which is why the form needs CommitInput. HasPendingInput lets a form ask before closing, and CancelInput gives code the same outcome as Escape. The property is meaningless at design time, so I hide it from the property grid with Browsable, which needs System.ComponentModel.

Committing while the box keeps focus raises a caret question that did not matter on Leave. Assigning Text sends the caret to the start, so someone who saves and types on would insert digits in front of the number. When the box is focused I put the caret at the end. After a cancel I select the whole text, so the next digit replaces the restored value.

There is one side effect of the old unconditional write that I want to keep. TextBox selects its whole text on keyboard entry only if Text has been assigned since the last time, and the present handler makes that assignment on every Leave. If an untouched box skipped it, a user who had clicked into the middle of a number would find the caret there again on the next Tab and would insert instead of overwrite. So the Leave handler still assigns the shown text, which is harmless because it equals what is already there. I also rename that handler, since its name says TextChanged while it is attached to Leave.

Fewer assignments to Value is a visible difference for code that listens to the rubriek. If validation of a required field happens to run only because leaving an empty box assigns the default, that error would no longer appear merely from passing through. That still has to be checked in the rubriek, but a check that relies on a write the user never made belongs elsewhere. Rebinding the box through AddRubriek keeps dropping text typed for the previous rubriek, as it does now; storing it at that point would be a surprising write.

Tests should use a rubriek that counts assignments to Value and a restriction that rounds to two decimals. They should pin that entering and leaving an untouched box makes no assignment and leaves an empty default box empty, and that changed text is assigned once and reformatted. CommitInput followed by Leave should also give a single assignment. For Escape, they should check that the shown text comes back and the key is consumed only when input is pending. The last case is a value change during typing: the typed text stays, and CancelInput then shows the new value.

@@ -1,10 +1,13 @@
 /*
  * Numeric text box bound to any Rubriek through its ValueRestriction. Each key is filtered as it
- * is typed, and '-' toggles a leading sign. The text becomes the rubriek's value only when focus
- * leaves the box, and it is then rewritten in the restriction's format. Rubriek events keep the
- * text, the error icon, Enabled and Visible in step.
+ * is typed, and '-' toggles a leading sign. Changed text is pending until focus leaves the box or
+ * CommitInput is called; it then becomes the rubriek's value and is rewritten in the restriction's
+ * format. Escape or CancelInput drops it. Text that was not changed is never written back. Rubriek
+ * events keep the text, the error icon, Enabled and Visible in step, but a new value does not
+ * overwrite pending text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Velrorel.Core.Dossier;
 using WelmeNex.Velrorel.Utility;
@@ -17,6 +20,10 @@
         private IRubriek _rubriek;
         private ErrorProvider _errorProvider;
 
+        // The text last shown on behalf of the rubriek. Any other text in the box is input that the
+        // rubriek has not taken yet.
+        private string _committedText = "";
+
         public RubriekNumericControl()
         {
             AutoSize = false;
@@ -24,7 +31,7 @@
             KeyDown += GlobalFunctions.SendEnterAsTab_KeyDown;
             KeyDown += GlobalFunctions.SendDotAsComma_KeyDown;
             KeyPress += VelrorelNumberBox_KeyPress;
-            Leave += VelrorelNumberBox_TextChanged;
+            Leave += VelrorelNumberBox_Leave;
             _errorProvider = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
         }
 
@@ -62,14 +69,67 @@
             }
         }
 
-        private void VelrorelNumberBox_TextChanged(object sender, EventArgs e)
+        // True while the box holds text that the bound rubriek has not taken yet.
+        [Browsable(false)]
+        public bool HasPendingInput
+        {
+            get { return _rubriek != null && Text != _committedText; }
+        }
+
+        // Stores pending text in the rubriek. Leaving the box does this by itself; a form calls it
+        // for actions that do not move the focus, such as a toolbar button or a menu shortcut.
+        public void CommitInput()
+        {
+            if (!HasPendingInput)
+                return;
+
+            // The text is converted with DefaultValue passed along, and the stored value is written
+            // back out so the box shows the restriction's own format.
+            _rubriek.Value = _rubriek.ValueRestriction.ConvertFromString(Text, _rubriek.DefaultValue);
+            ShowCommittedText(_rubriek.ValueRestriction.ConvertToString(_rubriek.Value));
+
+            // Assigning Text moves the caret to the start, which is wrong for a user who types on.
+            if (Focused)
+                Select(Text.Length, 0);
+        }
+
+        // Drops pending text and shows the rubriek's text again.
+        public void CancelInput()
+        {
+            if (!HasPendingInput)
+                return;
+
+            ShowCommittedText(_committedText);
+            SelectAll();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Not done in KeyDown, because a form's CancelButton takes Escape before that event.
+            // Without pending input the key goes on to the form as usual.
+            if (keyData == Keys.Escape && HasPendingInput)
+            {
+                CancelInput();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ShowCommittedText(string text)
+        {
+            // Text is read back, so that the comparison in HasPendingInput uses what the box holds.
+            Text = text;
+            _committedText = Text;
+        }
+
+        private void VelrorelNumberBox_Leave(object sender, EventArgs e)
         {
             if (_rubriek != null)
             {
-                // Runs on Leave. The text is converted with DefaultValue passed along, and the
-                // stored value is written back out so the box shows the restriction's own format.
-                _rubriek.Value = _rubriek.ValueRestriction.ConvertFromString(Text, _rubriek.DefaultValue);
-                Text = _rubriek.ValueRestriction.ConvertToString(_rubriek.Value);
+                CommitInput();
+                // Assigned even when nothing was pending: the assignment makes the box select its
+                // whole text the next time it is entered by keyboard.
+                Text = _committedText;
             }
         }
 
@@ -87,10 +147,10 @@
 
             // A value equal to DefaultValue is shown as an empty box rather than as its formatted
             // text.
-            Text = "";
+            ShowCommittedText("");
             if (!rubriek.Value.Equals(rubriek.DefaultValue))
             {
-                Text = rubriek.ValueRestriction.ConvertToString(rubriek.Value);
+                ShowCommittedText(rubriek.ValueRestriction.ConvertToString(rubriek.Value));
             }
             Enabled = rubriek.InputEnabled;
 
@@ -123,13 +183,19 @@
 
         void rubriek_OnValueReset(object sender, EventArgs e)
         {
-            Text = "";
+            ShowCommittedText("");
             _errorProvider.SetError(this, string.Empty);
         }
 
         void rubriek_OnValueChanged(object sender, EventArgs e)
         {
-            Text = _rubriek.ValueRestriction.ConvertToString(_rubriek.Value);
+            var text = _rubriek.ValueRestriction.ConvertToString(_rubriek.Value);
+
+            // Pending text stays in the box; the new value is what CancelInput goes back to.
+            if (HasPendingInput)
+                _committedText = text;
+            else
+                ShowCommittedText(text);
         }
 
     }
